When an edit session fails, the error dialog shows only the exception message and a stack trace. A user cannot tell from it whether the session broke before the edit tool started, while it was running, or during the surface update at the end, and only in the last case may the surface need checking. Have the dialog also say, in plain English, how far the session had got and, once a surface has been accepted for editing, give its element id so it can be found. The present title, message and stack trace stay, as do sessions that succeed or end early.

A session in RegisterApplication runs as a short chain inside one try block: InstallEntities, SelectFacilities, the IsFacilitiesSelected check, then EditFacilities. Every exception from any of them lands in the same catch, which builds a TaskDialog from exception.Message and exception.StackTrace. By the time the dialog is built, the code no longer knows which link of the chain broke. That knowledge exists only implicitly, in the frames of the stack trace, and a person editing terrain can hardly be expected to read those.

The distinction matters most in EditFacilities. It calls runnable.Run first and surfaceUpdater.UpdateSurface only after Run returns. If Run throws, the update never starts. If UpdateSurface throws, the user has already finished their work in the tool and the surface may or may not reflect it. These two situations call for different reactions, yet today they give dialogs of identical shape, differing only in the exception's own text and trace.

So the session needs to remember how far it has got, and the catch needs to put that into words. I see four stages that mean something to a user: preparing, selecting, editing and updating. They map directly onto the calls already in the try block, with EditFacilities contributing two of them. Selecting covers both obtaining the surface and validating it, because from the user's side nothing has started in either case.

I could go finer and name each individual set-up step. I decide against that: the names of internal services would mean nothing in a dialog, and the stack trace already serves whoever is diagnosing the fault. The comment above InstallEntities treats set-up as one unit whose failure skips selection and editing, and the dialog can treat it the same way.

Another route is to wrap each stage in its own try and rethrow with a richer message. That would change exception.Message and the trace, which are exactly the parts worth keeping as they are, and it would scatter error handling over several methods. Inspecting the stack trace for method names is worse still, since inlining or a rename would silently break it. A small private enum and a field that advances with the session is simpler and keeps a single catch.

The state has to be a field rather than a local, because the move from editing to updating happens inside EditFacilities while the reading happens in the catch of its caller. A field outlives one session if the same instance is used again, which is probably the case for a registrar. I therefore reset both the stage and the surface id as the first statements of the try block. Without that, a set-up failure in a second session could carry the id of the surface edited in the first.

For the place in the dialog I choose FooterText, a property of the Revit TaskDialog that the code already uses. The title from ResourceCache, the main instruction and the main content keep their values, so anyone used to copying the message and trace finds them where they were. Prepending the sentence to MainContent would work too, but it would mix advice for the user with a trace meant for a developer.

The id is useful because a document can hold several topography surfaces, and "check the surface" is weak advice if the user has to guess which one. I record it at the start of EditFacilities, when the surface has passed validation. Storing the ElementId up front is safer than asking the surface for it in the catch: if the failure leaves the element deleted or otherwise invalid, reading its Id at that point could itself throw and hide the original error.

I read the id with a null-conditional access. The validator most likely refuses a null surface, but that decision belongs to it, and the reporting feature should not introduce a new exception ahead of runnable.Run. If there is no id, the footer simply leaves that sentence out. The same branch covers failures during preparation and selection, where no surface has been accepted yet.

The code that words the footer must not fail either, because an exception there would replace the dialog altogether. It only reads two stored values and formats strings. For the same reason the fallback arm of the switch returns an empty string instead of throwing for an unknown stage. The worst outcome of forgetting to describe a future stage is then a missing footer, not a lost error report.

Take a case where UpdateSurface throws an exception with the message "Cannot modify" for a surface whose id is 412873. Under the present lines the dialog shows "Cannot modify" and the trace, nothing more. Under the new ones it shows both again, plus the footer "The edit tool had finished, but the surface update had not. Check the surface before you continue. Surface id: 412873." The user knows what to look at and where.

Now take a failure inside InstallEntities with the message "No units". Today the dialog has the same form as before, and the user may well worry about the terrain. With the stage still at preparing and no id stored, the footer reads "The session was still being set up. The edit tool had not started." I word these sentences strictly about what this class knows, namely which calls have begun. I do not promise that the document is untouched, since the set-up services and the factory do work of their own that I would have to check first.

The wording is in English and sits in the code, while the title is fetched by a numeric resource id. I have no ids for these sentences and do not want to invent any, because a lookup for an unknown one might fail in the catch. Keeping the stage sentences in one method means that moving them into the resources later touches a single place. A session that succeeds shows no footer because it shows no error dialog, and one whose surface is rejected still returns quietly.

A test with substituted services should pin down the stage at each boundary: the factory throwing, the validator throwing, Run throwing, and UpdateSurface throwing, the last two with an id in the text. A further case should run a session that fails in the update and then one that fails in set-up on the same instance, and expect no id the second time. The dialog is created directly in the catch, so such a test probably has to run inside Revit or be done by hand. The header comment also gains a sentence, as it describes what a session does when things go wrong.

@@ -2,7 +2,8 @@
  * Runs the topography edit tool: the UIControlledApplication overloads handle add-in startup and
  * shutdown, and the UIApplication overload runs one edit session. A session configures its
  * services in a fixed order, obtains a topography surface from the factory, stops if the validator
- * rejects it, then runs the tool and updates the surface. Whatever happens, the finally block
+ * rejects it, then runs the tool and updates the surface. A failure is reported together with the
+ * stage the session had reached. Whatever happens, the finally block
  * restores thin lines, resumes the phase, deactivates tool events and disables the view handler,
  * undoing the matching set-up steps.
  */
@@ -51,6 +52,29 @@
     private readonly IReferencePicker referencePicker;
     private readonly IStringLocalizer stringLocalizer;
 
+    // How far the current edit session has got, and the surface it works on once one has been
+    // accepted. Both are reset when a session starts and read only when a failure is reported.
+    private SessionStage sessionStage;
+    private ElementId sessionSurfaceId;
+
+    /// <summary>
+    /// The parts of an edit session that a user can tell apart, in the order they run.
+    /// </summary>
+    private enum SessionStage
+    {
+        /// <summary>The services are being set up.</summary>
+        Preparing,
+
+        /// <summary>The surface is being obtained or validated.</summary>
+        Selecting,
+
+        /// <summary>The edit tool is running.</summary>
+        Editing,
+
+        /// <summary>The tool has returned and the surface is being updated.</summary>
+        Updating
+    }
+
     /// <summary>
     /// Only stores its dependencies; nothing is called until one of the RegisterApplication
     /// overloads runs.
@@ -94,7 +118,9 @@
         {
             // Set-up runs before the surface is requested; a failure inside it skips selection and
             // editing but still reaches the catch and finally blocks.
+            ResetSessionStage();
             InstallEntities(uiApplication);
+            sessionStage = SessionStage.Selecting;
             TopographySurface topographSurface = SelectFacilities(uiApplication);
             // A rejected surface ends the session quietly; the finally block still runs.
             if (!IsFacilitiesSelected(topographSurface)) return;
@@ -103,8 +129,13 @@
         catch (Exception exception)
         {
             // The dialog title comes from ResourceCache; its body shows the exception message and
-            // stack trace.
-            new TaskDialog(ResourceCache.GetString(2099170717)) { MainInstruction = exception.Message, MainContent = exception.StackTrace }.Show();
+            // stack trace, and its footer says how far the session had got.
+            new TaskDialog(ResourceCache.GetString(2099170717))
+            {
+                MainInstruction = exception.Message,
+                MainContent = exception.StackTrace,
+                FooterText = DescribeSession()
+            }.Show();
             // After reporting, the licence session for this assembly's location is cancelled.
             LicenseManager.EnvLicenseManagerProvider.GetInstance().Cancel(uiApplication,Assembly.GetExecutingAssembly().Location);
         }
@@ -121,8 +152,12 @@
 
     private void EditFacilities(UIApplication uiApplication, TopographySurface topographySurface)
     {
+        // The id is stored now because the surface itself may no longer be readable after a failure.
+        sessionSurfaceId = topographySurface?.Id;
         // The tool runs first; the surface is updated only after Run returns.
+        sessionStage = SessionStage.Editing;
         runnable.Run(uiApplication);
+        sessionStage = SessionStage.Updating;
         surfaceUpdater.UpdateSurface(uiApplication, topographySurface);
     }
 
@@ -134,6 +169,43 @@
     private bool IsFacilitiesSelected(TopographySurface topographSurface)
     {
         return surfaceValidator.IsValid(topographSurface);
+    }
+
+    private void ResetSessionStage()
+    {
+        // Clears what an earlier session on this instance may have left behind.
+        sessionStage = SessionStage.Preparing;
+        sessionSurfaceId = null;
+    }
+
+    private string DescribeSession()
+    {
+        // Uses only values stored earlier, so that building the footer does not fail while another
+        // failure is being reported.
+        string description = DescribeStage(sessionStage);
+        return sessionSurfaceId is null
+            ? description
+            : $"{description} Surface id: {sessionSurfaceId}.";
+    }
+
+    private static string DescribeStage(SessionStage stage)
+    {
+        // The sentences state only which calls had begun or returned, not what they did to the
+        // document.
+        switch (stage)
+        {
+            case SessionStage.Preparing:
+                return "The session was still being set up. The edit tool had not started.";
+            case SessionStage.Selecting:
+                return "The surface was being selected or checked. The edit tool had not started.";
+            case SessionStage.Editing:
+                return "The edit tool was running. The surface update that follows it had not started.";
+            case SessionStage.Updating:
+                return "The edit tool had finished, but the surface update had not. Check the surface before you continue.";
+            default:
+                // A missing description must not hide the error that is being reported.
+                return string.Empty;
+        }
     }
 
     private void ResumePhase()
